When one cable engine stops sending its numbers while the other carries on, nothing tells the operator. The last count, speed and tension stay on display, the mode keeps arriving, and the input still counts as fresh because every DWA sentence does. For each engine we want a short readable text, refreshed with every sentence. It should say whether all three numeric readings are arriving and, if not, which are absent and for how long, or that they have never arrived. Existing sources, values and saved settings should stay as they are.

A DWA sentence carries two engines, and each numeric value is published only when its own validity check passes. That is sensible for the value itself, since a blank field should not overwrite a good number. The drawback is that skipping a publish is silent: the source simply keeps whatever it received last, and a reader cannot tell a steady count from a count that is no longer being sent.

The two signals that do continue make this worse. Mode has no validity check, so it goes out for every sentence. The stale data monitor is petted for every sentence too, and the comment there says outright that this happens even when no numeric field was valid. That monitor answers whether DWA sentences are arriving on this input. It does not answer whether the port engine is still reporting a count.

I could make the monitor stricter and pet it only when something valid arrived. That changes what stale means for the whole input, and it still fails in the most likely case, where one engine is healthy and the other is blank. One watchdog cannot represent two engines with three readings each, so I leave it alone and only extend its comment to point at the new text.

Another option is to publish an invalid or zero observation when a field is blank. I reject that because consumers of the existing numeric sources receive only checked values today, and a zero count on a cable engine is a perfectly plausible reading. The information belongs in a source of its own, so nobody who reads the present ones gets anything different.

So each engine parent gets one more child, keyed and labelled "Status", next to "Mode". It is a StringObservation source like the mode, created through the same two-argument AddChild call, and it is exposed through a public property named on the same pattern as its neighbours. The same key under both parents is fine, because Mode already repeats that way.

The text depends on history, so something has to remember when each reading was last valid. I put that in a small private class, one instance per engine, which holds three readings. Keeping the instances separate means a gap on the starboard side cannot leak into the port text. The message-type view model constructs the strategy with just its device, and since the trackers are created by field initialisers, that call needs nothing new.

The wording has three forms. When all three readings are valid in the current sentence, the text is "OK". When none of the three has ever been valid, it is "No data received", which suits a vessel with only one engine fitted better than three separate complaints. Otherwise it lists each absent reading, joined by commas, either as missing for a number of whole seconds or as never received.

Take a port engine whose count, speed and tension are all valid at a system time of 100 s, and whose count and speed fields are then blank until a sentence at 112 s. Under the present lines that later sentence publishes the mode and nothing that mentions the missing values. With the new lines it also publishes "Count missing 12 s, Speed missing 12 s" on the port status, while tension goes unmentioned because it is still valid.

Now take a starboard engine that has never sent a number. Today the only starboard source that moves is the mode. With the change, its status reads "No data received" from the first sentence onwards. If a valid tension then turns up alone, the text becomes "Count never received, Speed never received", which tells the operator that one channel is alive and the other two have not started.

The reading is called "Tension" in the text although the property says Force. Mode and Status are user-facing labels, and the header of the class already speaks of tension, so the operator should see the word used on the display rather than the identifier. I note that beside the label so nobody aligns the two by mistake.

For the age I use the systemTime argument of Decode, which is a TimeSpan and so can be subtracted directly. The observation itself is still stamped with dwa.ActualSystemTime, as the mode is, so status and mode from one sentence share a timestamp. The strategy's latency probably feeds into that stamp, and measuring gaps on the plain argument keeps a latency adjustment from distorting them.

Time can also step backwards, for instance if recorded data is replayed from an earlier point. A plain subtraction would then give a negative age, so I clamp it to zero. The text may understate the gap until a valid reading arrives, but it never shows nonsense, and the first valid reading puts the remembered time right. Fractions of a second are dropped, so a gap under one second reads as 0 s.

I keep none of this in the saved configuration. The remembered times describe a live feed and mean nothing after a restart, so a new strategy starts with no history and settles on the first sentence. One thing still has to be checked: whether any screen enumerates the children of an engine parent and assumes a fixed number of them. That is probably not so, but the extra entry will appear wherever children are listed.

Tests should pin the three wordings, and above all the independence of the engines: blank starboard fields with valid port fields must give "OK" on port only. They should also cover the 100 s and 112 s case, recovery to "OK" on the first sentence with all three valid, a system time that goes backwards giving 0 s, and one status per engine for every decoded sentence. A last check should confirm that a blank count still publishes nothing on the count source itself.

@@ -1,6 +1,7 @@
 /*
  * Decodes DWA sentences for a port and a starboard cable engine. For each engine it publishes a
- * raw count, a count multiplied by a configurable scalar, speed, tension and mode. The constructor
+ * raw count, a count multiplied by a configurable scalar, speed, tension, mode and a status text
+ * that says which of the numeric values the engine is not sending, and for how long. The constructor
  * builds two parent sources with the same child layout, and Decode fills them side by side,
  * checking each numeric value on its own. Both scalars start at 1.0. ToXElement writes them and
  * FromXElement reads them back, falling back to 1.0 when an element is absent.
@@ -10,6 +11,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Common.Interfaces;
     using NavViewCore.Observations;
@@ -18,6 +20,15 @@
 
     public class NmeaDwaStrategy : NmeaStrategy
     {
+        #region Fields
+
+        // One tracker per engine, so a gap on one side never shows up in the other's status.
+        private readonly EngineReadings portCableEngineReadings = new EngineReadings();
+
+        private readonly EngineReadings stbdCableEngineReadings = new EngineReadings();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="NmeaDwaStrategy"/> class.</summary>
@@ -46,6 +57,9 @@
                 .AddChild<ForceObservation>("Force", "Tension");
             PortCableEngineModeDataSource = portCableEngineDataSource
                 .AddChild<StringObservation>("Mode", "Mode");
+            // Tells a steady reading from one that is no longer being sent.
+            PortCableEngineStatusDataSource = portCableEngineDataSource
+                .AddChild<StringObservation>("Status", "Status");
 
             StbdEngineCableCountScalar = 1.0;
             var stbdCabledEngineDataSource = DataSource.AddChild(
@@ -64,6 +78,8 @@
                 .AddChild<ForceObservation>("Force", "Tension");
             StbdCableEngineModeDataSource = stbdCabledEngineDataSource
                 .AddChild<StringObservation>("Mode", "Mode");
+            StbdCableEngineStatusDataSource = stbdCabledEngineDataSource
+                .AddChild<StringObservation>("Status", "Status");
         }
 
         #endregion Constructors
@@ -94,6 +110,12 @@
 
         public DataSource<StringObservation> PortCableEngineModeDataSource { get; }
 
+        /// <summary>
+        /// Gets the port status source: "OK" while count, speed and tension all arrive, otherwise
+        /// a text naming the absent ones, such as "Count missing 12 s".
+        /// </summary>
+        public DataSource<StringObservation> PortCableEngineStatusDataSource { get; }
+
         public DataSource<DistanceObservation> StbdEngineCountDataSource { get; }
 
         public DataSource<DistanceObservation> ScaledStbdEngineCountDataSource { get; }
@@ -103,6 +125,10 @@
         public DataSource<ForceObservation> StbdCableEngineForceDataSource { get; }
 
         public DataSource<StringObservation> StbdCableEngineModeDataSource { get; }
+
+        /// <summary>Gets the starboard status source, worded like the port one.</summary>
+        public DataSource<StringObservation> StbdCableEngineStatusDataSource { get; }
+
         #endregion Public Properties
 
         #region Public Methods and Operators
@@ -170,6 +196,15 @@
             // text of the parsed mode.
             PortCableEngineModeDataSource.Publish(new StringObservation(dwa.ActualSystemTime, dwa.PortCableEngineMode.ToString()));
 
+            // Status is also published for every sentence; it is what reveals the values that
+            // were skipped above.
+            var portStatus = portCableEngineReadings.Update(
+                systemTime,
+                dwa.PortCableEngineCount.IsValid,
+                dwa.PortCableEngineSpeed.IsValid,
+                dwa.PortCableEngineForce.IsValid);
+            PortCableEngineStatusDataSource.Publish(new StringObservation(dwa.ActualSystemTime, portStatus));
+
             if (dwa.StbdCableEngineCount.IsValid)
             {
                 StbdEngineCountDataSource.Publish(new DistanceObservation(dwa.ActualSystemTime, dwa.StbdCableEngineCount));
@@ -189,13 +224,99 @@
 
             StbdCableEngineModeDataSource.Publish(new StringObservation(dwa.ActualSystemTime, dwa.StbdCableEngineMode.ToString()));
 
+            var stbdStatus = stbdCableEngineReadings.Update(
+                systemTime,
+                dwa.StbdCableEngineCount.IsValid,
+                dwa.StbdCableEngineSpeed.IsValid,
+                dwa.StbdCableEngineForce.IsValid);
+            StbdCableEngineStatusDataSource.Publish(new StringObservation(dwa.ActualSystemTime, stbdStatus));
+
             // Runs for every DWA sentence, even when no numeric field was valid, so such a
-            // sentence still marks the input as fresh.
+            // sentence still marks the input as fresh. Gaps within one engine show up in its
+            // status source instead.
             StaleDataMonitor.PetTheDog();
             NotifyNewDataSentence(dwa);
             return true;
         }
 
         #endregion Public Methods and Operators
+
+        #region Nested Types
+
+        /// <summary>Follows the numeric readings of one cable engine and words its status.</summary>
+        private sealed class EngineReadings
+        {
+            private readonly EngineReading count = new EngineReading("Count");
+
+            private readonly EngineReading speed = new EngineReading("Speed");
+
+            // Uses the display word for the force reading, not the property name.
+            private readonly EngineReading force = new EngineReading("Tension");
+
+            /// <summary>Takes in the validity flags of one sentence.</summary>
+            /// <returns>The status text after that sentence.</returns>
+            public string Update(TimeSpan systemTime, bool countValid, bool speedValid, bool forceValid)
+            {
+                var gaps = new List<string>();
+                count.Update(systemTime, countValid, gaps);
+                speed.Update(systemTime, speedValid, gaps);
+                force.Update(systemTime, forceValid, gaps);
+
+                if (gaps.Count == 0)
+                {
+                    return "OK";
+                }
+
+                // An engine that is not fitted gets one plain text instead of three complaints.
+                if (!count.WasReceived && !speed.WasReceived && !force.WasReceived)
+                {
+                    return "No data received";
+                }
+
+                return string.Join(", ", gaps);
+            }
+        }
+
+        /// <summary>Remembers when a single reading was last valid.</summary>
+        private sealed class EngineReading
+        {
+            private readonly string label;
+
+            private TimeSpan? lastValid;
+
+            public EngineReading(string label)
+            {
+                this.label = label;
+            }
+
+            public bool WasReceived => lastValid.HasValue;
+
+            /// <summary>Records a valid reading, or adds a description of the gap to the list.</summary>
+            public void Update(TimeSpan systemTime, bool isValid, List<string> gaps)
+            {
+                if (isValid)
+                {
+                    lastValid = systemTime;
+                    return;
+                }
+
+                if (!lastValid.HasValue)
+                {
+                    gaps.Add(label + " never received");
+                    return;
+                }
+
+                // The time can step back, for example in a replay; never show a negative age.
+                var age = systemTime - lastValid.Value;
+                if (age < TimeSpan.Zero)
+                {
+                    age = TimeSpan.Zero;
+                }
+
+                gaps.Add($"{label} missing {(long)age.TotalSeconds} s");
+            }
+        }
+
+        #endregion Nested Types
     }
 }
